The infinite daily-challenge mode chains levels together, but nothing says how far a run has got or how it finished. A streak display or a run summary would have to piece this together from blackboard ids and the separate win, lose and quit paths. The infinite game mode should expose the number of levels cleared in the current run. It should also notify interested code each time a level is cleared and once when the run ends, saying whether it was completed, lost or abandoned. Gameplay, recorded results and the order of existing steps must stay as they are.

The infinite mode treats every level as a step in a chain, yet the chain itself has no representation. When a level is won, WinActions calls the base, selects the next level, cleans the controller and clears isNextLevel. That is all it does. Nothing there counts the step, and nothing tells other code that it happened. Anything that wants to show "three in a row" has to reconstruct the number for itself.

The end of a run is even more scattered. A loss goes through loseActions in the lose system, which stores a false result, calls Lose on the game mode, counts a daily-challenge loss and queues the finish command. Leaving goes through QuitLevel, which also counts a daily-challenge loss and then goes to the main menu. Both paths record the same kind of loss for the player, so from that record alone a summary screen cannot tell a lost level from a player who walked away.

The natural owner for this is InfiniteGameplayGameMode. It already keeps state that outlives a single level: firstTime makes the HUD animation run only on the first init, while later inits only call Init. So the same instance serves several levels, and a counter beside that flag covers the run. I expose it as RunClearedLevels with a private setter, so a screen that appears late can read the value without having caught every notification.

I considered deriving the number from the blackboard instead, but that data exists to choose levels, and its lifetime is probably not the same as a run's. A separate counter is one integer and carries no such assumption. I also considered putting the notifications in the win and lose systems, but the systems belong to a feature, and a HUD would find it awkward to subscribe to them. Events on the game mode give listeners one object to hold.

For a win, I count at the end of WinActions, after the selection, the cleanup and the reset of isNextLevel. A listener to InfiniteLevelCleared therefore runs when the transition work in that method is done, and it cannot disturb the order of SelectNextLevel before Clean. Take a fresh run with two wins: today the two passes through WinActions leave no count behind. With the new code the event fires with 1 and then with 2, and RunClearedLevels reads 2. This relies on the base calling WinActions once per win, which is probably so but should be confirmed.

A run can also end well. After the count goes up, I ask the daily challenge manager whether there are more streaks, and if there are none I finish the run as Completed. If the third win uses up the last streak, listeners receive InfiniteLevelCleared with 3 and then InfiniteRunFinished with 3 and Completed. For that to be right, the player's win has to be recorded before WinActions runs, and thereAreMoreStreaks has to be a plain query with no side effects. Both are probably the case, and both are worth checking.

All three endings go through one method, FinishRun, which does nothing if the run has already been reported. That matters because the endings can follow each other: a player who loses may then leave, and QuitLevel would otherwise announce a second ending. With two levels cleared and a loss, listeners get 2 and Lost. A later quit calls FinishRun with Abandoned, finds the flag set and stays silent. The same guard stops a completed run from turning into an abandoned one on the way to the menu.

The guard needs a point at which it opens again. InitHUD runs on later inits of the same mode, so if a run has finished and streaks remain, that is where I put the count back to zero and clear the flag. The streak condition is deliberate. Without it, an init after the last streak would open an empty run, and leaving would report zero levels as Abandoned right after Completed. On an ordinary init in the middle of a run the flag is false, so the count is left alone and the manager is not asked.

In QuitLevel the report goes after the daily-challenge loss has been counted and before GoToMainMenu, so listeners in the scene hear it before the mode asks to leave. It stays inside the existing block, whose comment says it acts only while a scene change is under way. Quitting on the very first level gives 0 and Abandoned, which is a truthful summary and not a case to hide. The preference is still set after the menu call, as now.

In the lose system I report last, after CreateLevelFinishCommand, so the present sequence of result, Lose, loss count and command is unchanged. The system cannot assume which game mode is running, because the event controller builds the same InfiniteLevelFeature. I therefore cast with as and skip the report when the current mode is not an InfiniteGameplayGameMode. That is also why FinishRun is public: the lose system is a separate class and has to reach it.

With no subscribers, both events are checked for null before they are raised, so existing play sees only the counter, the flag and the extra streak query. The result is an enum, because two booleans would allow combinations that mean nothing. The comments on InitHUD, QuitLevel and loseActions list what those methods do, so they need to mention the new step, and the header gains a sentence about runs.

A test should pin the sequences more than the individual lines. Two wins followed by a loss should give 1, 2 and then a single ending with 2 and Lost, with nothing further on a quit. A win that exhausts the streaks should raise the cleared event before the Completed ending. An init after a loss with streaks left should bring RunClearedLevels back to 0, while an init between two wins should leave it at 1. Lastly, a loss under a different game mode should still queue the finish command and raise nothing.

@@ -5,7 +5,8 @@
  * the next id and stores the current and last ids. The controller reads those ids back during
  * Clean to decide which entities must be rebuilt. The win and lose systems record the result for
  * the daily challenge and queue a level-finish command. Level-info pop-ups are reopened after they
- * are dismissed while more streaks remain.
+ * are dismissed while more streaks remain. The game mode also counts the levels cleared in a run
+ * and raises events when a level is cleared and when the run ends.
  */
 using System;
 using UnityEngine;
@@ -138,6 +139,16 @@
 namespace Priravex.BSM
 {
 	/// <summary>
+	/// How an infinite run ended: no streaks left after a win, a lost level, or the player quitting.
+	/// </summary>
+	public enum InfiniteRunResult
+	{
+		Completed,
+		Lost,
+		Abandoned
+	}
+
+	/// <summary>
 	/// Game mode for infinite runs: it chains levels on a win, records a loss on quit, and reopens
 	/// the level-info pop-up between levels.
 	/// </summary>
@@ -150,6 +161,26 @@
 		protected bool isNextLevel;
 		protected bool firstTime = true;
 
+		/// <summary>
+		/// Set once the current run has been reported as finished, so it is reported only once.
+		/// </summary>
+		private bool runFinished;
+
+		/// <summary>
+		/// Raised at the end of the win actions with the number of levels cleared in the run.
+		/// </summary>
+		public event System.Action<int> InfiniteLevelCleared;
+
+		/// <summary>
+		/// Raised once per run with the number of levels cleared and how the run ended.
+		/// </summary>
+		public event System.Action<int, InfiniteRunResult> InfiniteRunFinished;
+
+		/// <summary>
+		/// Levels cleared in the current run; kept after the run ends until a new one starts.
+		/// </summary>
+		public int RunClearedLevels { get; private set; }
+
 		public InfiniteGameplayGameMode()
 		{
 		}
@@ -170,6 +201,34 @@
 			}
 
 			isNextLevel = false;
+
+			RunClearedLevels++;
+			if (InfiniteLevelCleared != null)
+			{
+				InfiniteLevelCleared(RunClearedLevels);
+			}
+
+			if (!Singleton<DailyChallengeManagerImpl>.instance.thereAreMoreStreaks())
+			{
+				FinishRun(InfiniteRunResult.Completed);
+			}
+		}
+
+		/// <summary>
+		/// Reports the end of the current run; later calls are ignored until a new run starts.
+		/// </summary>
+		public void FinishRun(InfiniteRunResult result)
+		{
+			if (runFinished)
+			{
+				return;
+			}
+
+			runFinished = true;
+			if (InfiniteRunFinished != null)
+			{
+				InfiniteRunFinished(RunClearedLevels, result);
+			}
 		}
 
 		/// <summary>
@@ -189,11 +248,17 @@
 
 		/// <summary>
 		/// The HUD in/out animation runs only on the first init of this mode; later inits only call
-		/// Init.
+		/// Init on the HUD. After a finished run, an init starts a new run if streaks remain.
 		/// </summary>
 		public override void InitHUD()
 		{
 			CleanWinCondition();
+			if (runFinished && Singleton<DailyChallengeManagerImpl>.instance.thereAreMoreStreaks())
+			{
+				RunClearedLevels = 0;
+				runFinished = false;
+			}
+
 			if (HUDUIController != null)
 			{
 				if (firstTime)
@@ -208,8 +273,8 @@
 
 		/// <summary>
 		/// Acts only while a scene change is under way: it tracks the abandon, counts a
-		/// daily-challenge loss, returns to the main menu and sets the "pref_show_next_level"
-		/// preference to 0.
+		/// daily-challenge loss, reports an unfinished run as abandoned, returns to the main menu
+		/// and sets the "pref_show_next_level" preference to 0.
 		/// </summary>
 		public override void QuitLevel()
 		{
@@ -221,6 +286,7 @@
 				}
 
 				Singleton<PlayerManagerImpl>.instance.AddPlayerDailyChallengeLose(Singleton<PlayerManagerImpl>.instance.currentPlayerId, true);
+				FinishRun(InfiniteRunResult.Abandoned);
 				GoToMainMenu();
 				PlayerPrefs.SetInt("pref_show_next_level", 0);
 			}
@@ -346,7 +412,7 @@
 
 		/// <summary>
 		/// Stores a false result, tells the game mode it lost, counts a daily-challenge loss, and
-		/// then queues the finish command.
+		/// then queues the finish command. An infinite game mode is told last that its run is lost.
 		/// </summary>
 		private void loseActions()
 		{
@@ -354,6 +420,12 @@
 			Singleton<GameManagerImpl>.instance.CurrentGameplayGameMode.Lose();
 			Singleton<PlayerManagerImpl>.instance.AddPlayerDailyChallengeLose(Singleton<PlayerManagerImpl>.instance.currentPlayerId, true);
 			_gameContext.CreateLevelFinishCommand();
+
+			var infiniteGameMode = Singleton<GameManagerImpl>.instance.CurrentGameplayGameMode as InfiniteGameplayGameMode;
+			if (infiniteGameMode != null)
+			{
+				infiniteGameMode.FinishRun(InfiniteRunResult.Lost);
+			}
 		}
 	}
 
